In the tactics screen, once the tactic list has focus, a member's row can be switched by touching it and the list stays active. With the pad, though, the player has to back out to the character column for every member. Left and right on the pad should step to the previous or next party member while the tactic list keeps focus. That makes it quicker to set tactics for each member one after another.

In menu_tactics_ctrl, focus is split by selGrp: 0 is the character column, 1 the tactic list. Touching a row calls sel_ctrl_sub_init and then tactics_cur_init and sets touch_flg to 2. That path never touches selGrp, so a touch while the list has focus switches the member and leaves the list active. The pad path has no equivalent. While selGrp is 1, the branch only runs item_list_ctrl, checks _KEY_DIR_SELECT and otherwise calls item_csr_ctrl with a single column and then drag_button_idx_chk. To set the next member's tactic, the player confirms, which drops selGrp to 0, moves down in the column and confirms again.

I want left (bit 128) and right (bit 64) in the list branch to step selSys through the member rows, 1 to player_max. Row 0, the 一括設定 row, is not a member and is skipped; bulk setting stays reachable from the column. Wrapping follows the show_chr stepping used elsewhere in this file: below the first member goes to the last, and past the last goes to the first. The new handler sits as an else-if before the item_csr_ctrl fallback, so a left or right press no longer reaches item_csr_ctrl. For a one-column list that call probably ignores horizontal keys anyway, but that still has to be checked. item_list_ctrl runs before the branch and probably leaves left and right alone for this list as well.

I put the stepping in a small helper beside tactics_cur_init rather than inline. It repeats what the touch path does: play KEY_DIR_8, set selSys, call sel_ctrl_sub_init with player_max + 1 rows, then tactics_cur_init. The cursor then lands on the new member's stored scr_hensu[1013 + chr] tactic, and the five-row window and drag buttons are resynced. Because sel_ctrl_sub_init is the same call the touch path uses, the row highlight in menu_tactics_draw should follow. That draw code highlights only while selOptSta is nonzero, which sel_ctrl_sub_init probably restores.

Edge cases. With selSys 0, the bulk row, left and right do nothing, so the bulk tactic cursor is not silently replaced by a member's. With player_max 1 there is nowhere to go, so stepping is skipped and the keys fall through to the cursor control as before. Stepping never writes a tactic; only _KEY_DIR_SELECT does. A test should pin down both wrap ends, the skip of row 0, and that the cursor shows the stepped-to member's stored tactic.

For example, with player_max 4 and selSys 4 while the list has focus, pressing right today just reaches item_csr_ctrl and the member does not change. With the new handler, the row becomes 3 + 1 = 4, which is not below player_max, so it wraps to 0 and selSys becomes 1. itemIdx then becomes member 1's stored tactic. Pressing left from selSys 1 gives row -1, wrapped to 3, so selSys becomes 4.

@@ -561,6 +561,11 @@
 				}
 				app.selGrp = 0;
 			}
+			else if(app.selSys != 0 && app.player_max > 1 && (app.joyTrg & 192L) != 0L){
+				// Left and right step to the previous or next member while the tactic list keeps
+				// focus, as a touch on a member's row already does.
+				tactics_member_step(app, ((app.joyTrg & 128L) != 0L) ? -1 : 1);
+			}
 			else{
 				item_csr_ctrl(app, 5, app.have_item_list_max, 1);
 				// Without a decision the cursor moves within a five-row window and the drag
@@ -685,6 +690,23 @@
 			app.itemIdxSta = app.itemIdx;
 		}
 		drag_button_init(0, 1, 524, 100, app.have_item_list_max, 5, 1, app.itemIdxSta);
+	}
+	
+	/* 作戦選択中のキャラ切り替え */
+	private void tactics_member_step(gameSystem.GameLib app, int step){
+		// Member rows are 1 to player_max; the bulk row 0 is skipped and stepping wraps at both
+		// ends.
+		int row = app.selSys - 1 + step;
+		if(row < 0){
+			row += app.player_max;
+		}
+		else if(row >= app.player_max){
+			row = 0;
+		}
+		snd_req_sub(app, KEY_DIR_8, 1);
+		app.selSys = row + 1;
+		sel_ctrl_sub_init(app, 0, app.selSys, app.player_max + 1, 1, 1);
+		tactics_cur_init(app);
 	}
 	
 	/* 装備画面 初期化 */
